Code that runs inside a scope has no way to say "do this once, when the whole scope is over". Exited is one fixed hook on the scope and carries no context, so nested code either repeats its closing work at every level or keeps its own flags.

Let callers hand a context some work through `OnExit`, to run after Exited at the outermost exit, with an optional key so that repeated requests run once. One failing action must not stop the rest; failures surface together afterwards. A context's timer and trace writer should be closed even when Exited or deferred work throws.

The scope counts its entries, and only the `Exit` that takes `_refCount` to zero goes on to fire `Exited`. That is the right moment for closing work, but the only way to use it is the `Exited` delegate. It is a plain `Action` field belonging to the scope: it takes no argument, and it fires for every activation rather than for the one in which some piece of work was asked for.

The need comes from nesting. Nested entries share one `Context`, as the comment at the top says, so code three levels down holds the same object as the code that opened the scope. Yet it cannot tell that object "recount the totals when all of us are done". It can do the work at once, in which case every level repeats it, or it can set a flag that some `Exited` handler has been taught to look for.

I know of a list class in the program that keeps a `SimpleScope` for major changes and wraps work in `using (MajorChange.Begin())`. That is the pattern this serves: many small operations inside one large one, with the follow-up wanted once. That caller must keep working exactly as it does, so nothing about `Begin` or the delegate fields changes its shape.

I put the new method on `Context`, not on the scope. The context already holds what belongs to a single activation, namely the timer, the trace and the data bag, and `Set` already returns `this` for chaining. Deferred work has the same lifetime, so `OnExit` sits beside it and returns the context too. The alternative, adding and removing handlers on `Exited` for each activation, makes every caller responsible for unsubscribing, and it still gives no way to collapse duplicates.

The key is optional. Without one, every action is queued and they run in the order they were given. With one, the first action for that key is kept and later ones are ignored. I prefer keeping the first over replacing it, because the run order then stays the order of first request, and because a key whose action has already run cannot be queued again while the queue is being emptied.

Take a scope entered twice, with each level calling `OnExit(recount, "totals")`. Under the present lines the closest equivalent is to call `recount` directly at both levels, so it runs twice, the first time while the outer work is unfinished. Under the new lines the inner dispose takes the count from 2 to 1 and `Exit` returns. The outer dispose takes it from 1 to 0, `Exited` fires, and then `recount` runs once. With no key given, the same two calls would run it twice, both after `Exited`.

Order relative to `Exited` matters. I run deferred actions after it, so existing handlers are called at the same point as today and no deferred failure can keep them from being called. The call sits in a `finally`, because work that was promised for the end of the scope should still happen when a handler throws. The cost is that if both the handler and the deferred work throw, the later exception is the one the caller sees. I accept that over silently dropping queued work.

Which context to run needs care. Once the count reaches zero, anyone may enter again, whether an `Exited` handler or another thread, and `_current` then points at a new context. If `Exit` read `_current` after the decrement, it could run the new activation's actions early and lose the old ones. So it reads the field before decrementing, while its own entry still keeps the scope active.

Deferred actions may themselves enter the scope. The count is zero by then, so that starts a fresh activation with its own context and its own queue, and this holds for a distinct scope as well, since it only refuses entry while active. An action may also call `OnExit` on the context it receives, and the loop runs until the queue is empty, so that request is honoured. An action without a key that always queues itself again would never finish; I leave that to the caller.

Once the queue has been emptied, a further `OnExit` on that context could never take effect. Accepting it quietly would be the worst outcome, because the caller would believe the work was scheduled. It throws `InvalidOperationException`, with the scope in the message. A null action is refused at registration as well, since otherwise it would only fail much later, far from the mistake.

For failures, each action runs in its own `try`, and whatever is caught is collected and thrown as one `AggregateException` once the queue is empty. Letting the first exception escape would be shorter, but then unrelated work from another nesting level would be lost because of where it stood in the queue. Say three actions are queued and the second throws: the first and third both run, and the caller gets an aggregate holding one inner exception.

That leads to `Dispose`. Today it calls `Scope.Exit()` and only afterwards stops the timer and disposes the trace writer, so an exception out of `Exited` skips both. If a handler throws at the outermost dispose now, `Timer` is still running afterwards. Since deferred work is a second source of exceptions there, I move the cleanup into a `finally`. The condition is the same one turned round: clean up when the scope is inactive or another context is current. A nested dispose still leaves the shared context alone. Because cleanup follows `Exit`, deferred actions run while the timer is going and the trace writer is open, so they can read `TraceResult` or write a last line.

I do not lock the queue. The data bag next to it is a plain `Dictionary` with no synchronisation, and guarding one but not the other would suggest a promise the context does not make. The queue and the key set are allocated with each context, which is slight beside the stopwatch, dictionary and builder it already creates.

Tests should pin down that a keyed action registered at two levels runs once and only after the outermost exit, that actions without a key all run in order after `Exited`, and that an `Exited` handler which re-enters the scope does not lose the first context's work. They should also check that a throwing action leaves the others run and the timer stopped, that the timer is stopped when `Exited` throws, and that `OnExit` on an ended context throws. A scope with nothing deferred should behave as before, apart from that cleanup.

@@ -2,8 +2,9 @@
  * Tracks nesting of a named scope with an interlocked reference count. The first Enter creates a
  * Context and fires Entered, nested entries return that same Context, and the Exit that brings the
  * count back to zero fires Exited. A Context carries a stopwatch, an optional indented trace
- * writer and a keyed data bag, and disposing it exits the scope. DistinctScope refuses to be
- * entered while already active.
+ * writer and a keyed data bag, and disposing it exits the scope. Actions given to a Context
+ * with OnExit, at any nesting level, wait for that last Exit and run after Exited.
+ * DistinctScope refuses to be entered while already active.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,6 +20,7 @@
     public class SimpleScope : INameKey
     {
         public Action Entered;
+        // Fires before the actions deferred with Context.OnExit are run.
         public Action Exited;
         public readonly bool IsDistinct;
         internal readonly bool IsTracingEnabled;
@@ -62,9 +64,20 @@
         }
         public void Exit()
         {
+            // Read before the count drops: once it is zero, another Enter may replace _current.
+            var ending = _current;
             if (Interlocked.Decrement(ref _refCount) != 0) return;
 
-            if (Exited != null) Exited();
+            try
+            {
+                if (Exited != null) Exited();
+            }
+            finally
+            {
+                // Deferred work was promised for the end of the scope, so a failing Exited
+                // handler does not cancel it.
+                ending.RunDeferred();
+            }
         }
 
         public bool IsActive { get { return _refCount > 0; } }
@@ -82,6 +95,9 @@
             public readonly TextWriter Trace;
 
             private readonly Dictionary<object, object> _data = new Dictionary<object, object>();
+            private readonly Queue<Action<Context>> _deferred = new Queue<Action<Context>>();
+            private readonly HashSet<object> _deferredKeys = new HashSet<object>();
+            private bool _isDeferredDone;
             private readonly StringBuilder _traceResult = new StringBuilder();
 
             internal Context(SimpleScope scope)
@@ -94,13 +110,21 @@
 
             public void Dispose()
             {
-                Scope.Exit();
-                // A nested Dispose leaves the shared context running. The timer is stopped and the
-                // trace writer disposed only when the scope is no longer active or a newer context
-                // is current.
-                if (Scope.IsActive && Scope._current == this) return;
-                Timer.Stop();
-                Trace.Dispose();
+                try
+                {
+                    Scope.Exit();
+                }
+                finally
+                {
+                    // A nested Dispose leaves the shared context running. The timer is stopped and
+                    // the trace writer disposed only when the scope is no longer active or a newer
+                    // context is current, even if an Exited handler or a deferred action threw.
+                    if (!Scope.IsActive || Scope._current != this)
+                    {
+                        Timer.Stop();
+                        Trace.Dispose();
+                    }
+                }
             }
 
             public double ElapsedMilliseconds { get { return Timer.ElapsedMilliseconds; } }
@@ -124,10 +148,52 @@
                 return newValue;
             }
 
+            /// <summary>
+            /// Keeps the action until the outermost exit of the scope and runs it there, after Exited.
+            /// With a key, only the first action given for that key is kept, so nested entries can all
+            /// ask for the same work and have it done once. Without a key, every action is kept.
+            /// </summary>
+            public Context OnExit(Action<Context> action, object key = null)
+            {
+                if (action == null) throw new ArgumentNullException("action");
+                // The queue is emptied only once; an action accepted after that would never run.
+                if (_isDeferredDone)
+                    throw new InvalidOperationException(string.Format("Attempt to defer an action on an ended context: {0}", Scope));
+
+                if (key == null || _deferredKeys.Add(key)) _deferred.Enqueue(action);
+
+                return this;
+            }
+
             public Context Set<T>(object key, T value)
             {
                 _data[key] = value;
                 return this;
+            }
+
+            internal void RunDeferred()
+            {
+                List<Exception> failures = null;
+
+                // An action may defer further ones, so this goes on until the queue is empty.
+                while (_deferred.Count > 0)
+                {
+                    var action = _deferred.Dequeue();
+                    try
+                    {
+                        action(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining actions still get their turn; failures are thrown together.
+                        if (failures == null) failures = new List<Exception>();
+                        failures.Add(ex);
+                    }
+                }
+                _isDeferredDone = true;
+
+                if (failures != null)
+                    throw new AggregateException(string.Format("Deferred actions failed on exit of scope: {0}", Scope), failures);
             }
 
             public string TraceResult
